On the map, the player can only move by flicking, and story events only advance with a mouse click. On a desktop build, or in the editor, there is no way to walk the map or page through event text from the keyboard, even though Update already reads several keys.

Holding an arrow key or W/A/S/D should step one tile in that direction, exactly as a flick does. It should keep the same cooldown, walls, HP check and events. Return or Space should advance an event like a click. The keys should be switchable off for touch-only builds, and a drag in progress should always take priority.

Right now the only path into tile movement is `isDown == 2`, the "held" value of the click-area state. It is computed as the mouse position minus `mouse_down_pos`, giving the integers `x` and `y`. Those go through a dead-zone test, `Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(y)) > 10`, and then through the direction branches. The whole block sits inside `if (time <= 0f)`, which the field comment describes as the input cooldown. The click-area state only moves when the scene calls `ClickAreaDown` and `ClickAreaUp`. The scene fires those only while its touch area is active in the hierarchy, so there is no keyboard path at all. The event branch is the same: `Data.eventroot.next_ok && Input.GetMouseButtonDown(0)`, gated by `time <= 0f`, with step 24 returning first.

The cleanest way to add keys is to make them look like a flick, rather than copying the four direction blocks. If a held key produces a synthetic `x`/`y` pair, everything downstream runs unchanged: the dead-zone test, the direction choice, the wall check, the HP check, the event check and the save. A key press and a flick in the same direction then cannot drift apart in behaviour.

I considered restructuring around a separate "requested direction" value that both the flick and the keys fill in. It would be tidier, but it would mean reshaping the long nested block and its distant closing braces. Widening the existing condition to `isDown == 2 || isKey` and overriding `x`/`y` when the input came from a key is much smaller. It keeps the flick arithmetic exactly as it is.

The synthetic values need to pass the dead-zone test and pick the right axis. I map right to +100 on x, left to −100, up to +100 on y and down to −100. Mouse positions are in screen coordinates, where y grows upward, so positive y is what an upward flick produces. The direction branches that follow probably read it the same way. 100 is far above the 10-pixel margin, so a single key always counts. I keep it as a named constant, `KEY_FLICK_LEN`, so the intent reads as "a flick of this length".

Crossing keys need care. I add and subtract rather than choose one. Right plus up gives x = 100 and y = 100, so the absolute difference is 0. That is not greater than 10, so nothing happens, just as with a near-diagonal drag. Right plus left gives x = 0. If no vertical key is held, y is also 0 and again nothing happens. Up plus down cancels the same way. This falls out of the existing test, and I want it: a player mashing two keys should not get an arbitrary direction.

Priority between mouse and keys matters too. Only when `isDown != 2` are the keys read, and `isKey` is computed with a short-circuit, so an active drag never has its deltas overwritten. Both out variables are initialised to 0 beforehand. That keeps definite assignment happy when the short-circuit skips the call.

For movement I use `Input.GetKey` rather than `GetKeyDown`. The block only runs while `time <= 0f`, so holding a key steps repeatedly at the cooldown rate. That is how a held drag behaves already, because `mouse_down_pos` does not change while the finger stays down. With `GetKeyDown` a held key would step once, and the player would have to tap for every tile. That would feel worse than the flick it is meant to replace.

For events I do the opposite and use `GetKeyDown`, to mirror `GetMouseButtonDown(0)`. The condition becomes `Data.eventroot.next_ok && (Input.GetMouseButtonDown(0) || IsEventKeyDown())`. The cooldown check and the step-24 early return stay exactly where they are. So Return cannot skip step 24, and it cannot advance twice inside the cooldown. A Return pressed during the cooldown is simply dropped, which is what a click does today. The Left Ctrl fast-forward path is separate and stays untouched.

The switch is a public `KeyInput` field, defaulting to true, so it can be turned off in the inspector for a touch-only build. Both helpers check it first. With it off, `ReadMoveKey` returns false with zeros and `IsEventKeyDown` returns false. The behaviour is then identical to today. Both helpers are private, so nothing outside the class gains a new dependency. The public names the rest of the program uses are unchanged: `ClickAreaDown`, `ClickAreaUp`, `PowUpType`, `pos` and `magnet`.

Here is an example. On the map in NORMAL state, with `time` at 0, no touch held and the right arrow held: today `isDown` is 0, so the block is skipped and nothing moves. With the change, `isKey` is true, x = 100 and y = 0. The dead-zone difference is 100, which is over 10, so the horizontal, positive branch runs. The player steps to the tile on the right if it is enterable, or gets the usual shake if it is not. Now suppose the player drags 60 pixels left while also holding the right arrow. `isDown` is 2, so the keys are never read, x = −60 and the move goes left as the drag says.

One behaviour to check is that the scene gates touch input on its click area being active. Keys bypass that gate, so a key could move the player while some overlay hides the area, as long as the state is still NORMAL. The move path already calls `Data.ui.CloseEtcMove()`, which suggests moving with a menu up is expected. Still, I want to confirm which panels leave the state at NORMAL. If any of them must block movement, the switch can be cleared while they are open.

Movement keys are read only inside the NORMAL branch. So battle, BATTLE_START and other states ignore them, and the debug keys — Delete, Left Ctrl and Left Shift — do not overlap with the new ones. The "フリックで移動" guide text stays as it is. Changing shown text is outside this request.

Two comments become inaccurate and need mending. The `time` field comment should say that movement keys are also read only at 0 or below. The dead-zone comment should say that two crossing keys do nothing, like a near-diagonal drag. I add short summaries on the new field and helpers in the file's existing English comment style.

A test should pin down several things. Each of the four keys, and its WASD twin, steps in the matching direction. Opposite or diagonal pairs do nothing. A held drag overrides a held key. Setting `KeyInput` to false restores today's behaviour. On the event side, Return and Space advance only when `next_ok` is true and `time` is at or below 0. Step 24 is never advanced by them, and holding Return advances once, not every frame.

@@ -7,7 +7,7 @@
     public int PowUpType;
 
     /// <summary>
-    /// time is the input cooldown; flicks and tile moves are read only at 0 or below.
+    /// time is the input cooldown; flicks, movement keys and tile moves are read only at 0 or below.
     /// </summary>
     public float time, teme_time, skill_time, damage_time, muteki_time, TimeScale_time;
 
@@ -18,6 +18,14 @@
 
     /// <summary>マウス位置保存用</summary>
     public Vector3 mouse_down_pos = Vector3.zero;
+
+    /// <summary>
+    /// When true, the arrow keys and W/A/S/D step one tile on the map, and Return or Space
+    /// advances events, alongside flicks and clicks. Turn off for touch-only builds.
+    /// </summary>
+    public bool KeyInput = true;
+    /// <summary>Pixel length a held movement key stands in for, as if it were a flick.</summary>
+    private const int KEY_FLICK_LEN = 100;
 
     public bool isAttack;
     public byte isClickArea;
@@ -78,6 +86,35 @@
     {
         isClickArea = 3;
     }
+    /// <summary>
+    /// Reads the movement keys as a fake flick. Right and up are positive, matching the screen
+    /// coordinates of Input.mousePosition. Opposite keys cancel out. Returns false when KeyInput
+    /// is off or no movement key is held.
+    /// </summary>
+    private bool ReadMoveKey(out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+        if (!KeyInput) return false;
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        if (right) x += KEY_FLICK_LEN;
+        if (left) x -= KEY_FLICK_LEN;
+        if (up) y += KEY_FLICK_LEN;
+        if (down) y -= KEY_FLICK_LEN;
+        return right || left || up || down;
+    }
+    /// <summary>
+    /// True on the frame Return or Space goes down while KeyInput is on. Used like a click to
+    /// advance events.
+    /// </summary>
+    private bool IsEventKeyDown()
+    {
+        if (!KeyInput) return false;
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+    }
 
     private void Update()
     {
@@ -202,7 +239,8 @@
         {
             damage_time = 0;
             if (Data.eventroot.step == 24) return;
-            if (Data.eventroot.next_ok && Input.GetMouseButtonDown(0))
+            // Return or Space counts as a click here; the cooldown and step 24 still apply.
+            if (Data.eventroot.next_ok && (Input.GetMouseButtonDown(0) || IsEventKeyDown()))
             {
                 if (time <= 0f)
                 {
@@ -246,16 +284,27 @@
             }
             if (time <= 0f)
             {
-
-                if (isDown == 2)
+                // Movement keys are read only when no drag is held, so a flick in progress wins.
+                // A held key repeats at the cooldown rate, like a held drag.
+                int keyX = 0;
+                int keyY = 0;
+                bool isKey = isDown != 2 && ReadMoveKey(out keyX, out keyY);
+                if (isDown == 2 || isKey)
                 {
                     //マウス座標（ｘ軸、ｙ軸）差分の絶対値を比較
                     Vector3 v = Input.mousePosition;
                     int x = (int)v.x - (int)mouse_down_pos.x;
                     int y = (int)v.y - (int)mouse_down_pos.y;
+                    if (isKey)
+                    {
+                        // A key acts as a flick of KEY_FLICK_LEN pixels, so it takes the same
+                        // path as a drag from here on.
+                        x = keyX;
+                        y = keyY;
+                    }
                     // A flick counts only when |x| and |y| differ by more than 10 pixels, so
-                    // near-diagonal drags do nothing. If no branch sets type, it stays 0 and
-                    // nothing moves.
+                    // near-diagonal drags and two crossing keys do nothing. If no branch sets
+                    // type, it stays 0 and nothing moves.
                     if (Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(y)) > 10)
                     {
                         Data.ui.SetMessage(null, -1000);
